When a user lacks write rights to a field of a cUcelVyber, assigning that property is ignored without any sign. The object keeps the old value and a later ServerSave stores it, so a print selection can end up with a new purpose but the previous user or report, and the calling code has no way to notice.

Callers should be able to find out, before or after saving, which columns had their latest assignment refused. Assignments must still not throw, refused values must still not be stored, and saving must work as it does today. Reloading the object should start with a clean slate.

Each of the five setters has the same shape: it asks IsAccessWrite for its column and assigns the private field only if the answer is yes. There is no else branch, so a refusal leaves no trace. The comment above the Kod setter says so openly: the new value is dropped without an error, the old one stays, and that is what ServerSave later writes.

This matters more here than it would for a record of unrelated values. A selection ties together a purpose, a user and a report, and the row only makes sense if those belong together. The code that builds these objects creates one, assigns Sestava, Nazev, Kod, CUcel_id and CUzivatel_id in a row, and then calls ServerSave straight away. If one of the five is refused, the rest still go through and a mixed row is sent to be saved.

Take an object loaded with kod "T1" and a user who may not write that column. Assigning "T2" to Kod today leaves kod at "T1", and nothing the setter does differs visibly from success. Reading Kod back is not a dependable check either, because the getter has its own read check and may return the AccessDeny marker instead of the stored value. Under the new code kod is still "T1", but OdmitnuteZapisy returns an array with the single entry "kod", and JeZapisOdmitnut("kod") is true.

The second case is the harmful one. Suppose the object holds purpose U1 and user P1, a caller assigns U2 and P2, and only cUzivatel_id is refused. Both today and afterwards the fields hold U2 with P1, and ServerSave would write that pair. The difference is that the caller can now see "cUzivatel_id" among the refused columns and decide to skip the save or tell the user. I leave that decision to the caller, since the setter cannot know whether a partial change is acceptable.

Throwing from the setter would be the louder answer, but it would break code that assigns all five properties and relies on the forbidden ones being skipped. Making ServerSave refuse to run when something was dropped has the same drawback one step later. Recording the refusal and exposing it is the only one of these options that leaves every existing call with the outcome it has now.

To avoid repeating the bookkeeping five times, I route the setters through one private method, ZkusitZapis. It calls IsAccessWrite once with the same column name as before, updates the record and hands the answer back, so the condition guarding each assignment is unchanged. The strings recorded are the column names the setters already pass, such as "cUcel_id", not the C# property names. They match what the rights check and the data row use, which is why the parameter description gives one as an example.

The record describes the latest attempt per column, not a history. If Kod is refused and later accepted, perhaps because the rights have changed in between, the entry is removed, since the field now holds what the caller asked for. If Kod is refused twice, it appears once. Otherwise a caller looking at the list would be warned about a problem that no longer exists, or would show the same column to the user several times.

ServerLoad fills the private fields directly, past the setters, so it would not touch the record on its own. After a reload the earlier refusals refer to values that have been replaced, so I clear the record there. I do it after the last field has been read, so that a load which throws partway does not wipe information about an object that was never fully refreshed. ServerSave does not clear it, because code that assigns and saves in one go may only look afterwards.

The class is marked Serializable, so instances probably travel between processes or get stored somewhere. An ordinary new field would change the serialized form and could trip a reader built against the older layout. I therefore mark the field NonSerialized. The price is that the record stays with the instance on which the assignments were made and a deserialized copy starts without one, which is reasonable, because the code that made the assignments is the code that needs the answer.

That choice also means the field can be null on any instance, since a deserialized object does not run field initialisers. Instead of creating the list at construction and hoping, I treat null as "nothing refused" everywhere: the property returns an empty array, the query returns false, and the list is created only at the first refusal. I use ArrayList with a typed ToArray, which needs nothing beyond the standard library and hands callers a copy they cannot use to alter the record.

One limit is deliberate. A refused assignment is recorded even if the value equals the one already held, so a form that writes every field back may see columns listed where nothing was really lost. Filtering those out would mean comparing DBString and DBGuid values, and their equality rules would have to be checked first. Reporting the refusal as it happened is simple and accurate, and a caller that cares can compare for itself.

Tests should pin down that a refused assignment leaves the field as it was and lists exactly that column, that an accepted one lists nothing, and that acceptance after refusal removes the entry. They should also cover two refusals of one column giving one entry, ServerLoad emptying the list, ServerSave leaving it alone, and a serialized and restored object answering with an empty array instead of failing. Each of the five setters deserves its own case, because a mistyped column name in one of them would otherwise go unnoticed. The comment on the Kod setter also has to change, so that it mentions where the refusal can be found.

@@ -14,6 +14,14 @@
 		private DBGuid cUcel_id;																			// cUcel
 		private DBGuid cUzivatel_id;																		// cUzivatel
 		private DBString sestava;																			// Sestava 
+
+		/// <summary>
+		/// Sloupce, jejichž poslední zápis byl odmítnut (null = žádný)
+		/// </summary>
+		// Not serialized, so the serialized form of the object stays the same. A deserialized
+		// copy therefore starts with null here.
+		[NonSerialized]
+		private System.Collections.ArrayList odmitnuteZapisy;
 
 		/// <summary>
 		/// Základní konstruktor
@@ -43,6 +51,8 @@
 			this.cUcel_id = (DBGuid) ObjDataSet.Tables[0].Rows[0]["cUcel_id"].ToString();
 			this.cUzivatel_id = (DBGuid) ObjDataSet.Tables[0].Rows[0]["cUzivatel_id"].ToString();
 			this.sestava = (DBString) ObjDataSet.Tables[0].Rows[0]["sestava"].ToString();
+			// All fields now hold freshly loaded values, so earlier refusals no longer apply.
+			this.odmitnuteZapisy = null;
 		}
         
 		/// <summary>
@@ -64,6 +74,49 @@
 		}
 
 		/// <summary>
+		/// Názvy sloupců, jejichž poslední zápis byl kvůli právům odmítnut.
+		/// Pokud nebyl odmítnut žádný, vrací prázdné pole.
+		/// </summary>
+		public string[] OdmitnuteZapisy
+		{
+			get
+			{
+				if (this.odmitnuteZapisy == null) return new string[0];
+				// A copy, so callers cannot change the record itself.
+				return (string[]) this.odmitnuteZapisy.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Zjistit, zda byl poslední zápis do sloupce odmítnut
+		/// </summary>
+		/// <param name="sloupec">Název sloupce, např. "cUcel_id"</param>
+		public bool JeZapisOdmitnut(string sloupec)
+		{
+			return this.odmitnuteZapisy != null && this.odmitnuteZapisy.Contains(sloupec);
+		}
+
+		/// <summary>
+		/// Ověřit právo zápisu do sloupce a zaznamenat výsledek
+		/// </summary>
+		/// <param name="sloupec">Název sloupce</param>
+		private bool ZkusitZapis(string sloupec)
+		{
+			bool povoleno = IsAccessWrite(sloupec);
+			if (povoleno)
+			{
+				// Only the latest attempt counts, an accepted write cancels an earlier refusal.
+				if (this.odmitnuteZapisy != null) this.odmitnuteZapisy.Remove(sloupec);
+			}
+			else
+			{
+				if (this.odmitnuteZapisy == null) this.odmitnuteZapisy = new System.Collections.ArrayList();
+				if (!this.odmitnuteZapisy.Contains(sloupec)) this.odmitnuteZapisy.Add(sloupec);
+			}
+			return povoleno;
+		}
+
+		/// <summary>
 		/// Kód tisku									
 		/// </summary>
 		public DBString Kod
@@ -72,8 +125,8 @@
 			// callers must test for it before using the code.
 			get { return IsAccessRead("kod") ? this.kod : (DBString) DBString.AccessDeny;}
 			// A failed write check drops the new value without an error, so the old value stays
-			// and is what ServerSave later writes.
-			set { if(IsAccessWrite("kod")) this.kod = value;  }
+			// and is what ServerSave later writes. The column is then listed in OdmitnuteZapisy.
+			set { if(ZkusitZapis("kod")) this.kod = value;  }
 		}
 		
 		/// <summary>
@@ -82,7 +135,7 @@
 		public DBString Nazev
 		{
 			get { return IsAccessRead("nazev") ? this.nazev : (DBString) DBString.AccessDeny;}
-			set { if(IsAccessWrite("nazev")) this.nazev = value;  }
+			set { if(ZkusitZapis("nazev")) this.nazev = value;  }
 		}
 		
 		/// <summary>
@@ -91,7 +144,7 @@
 		public DBGuid CUcel_id
 		{
 			get { return IsAccessRead("cUcel_id") ? this.cUcel_id : (DBGuid) DBGuid.AccessDeny;}
-			set { if(IsAccessWrite("cUcel_id")) this.cUcel_id = value;  }
+			set { if(ZkusitZapis("cUcel_id")) this.cUcel_id = value;  }
 		}
 		
 		/// <summary>
@@ -100,7 +153,7 @@
 		public DBGuid CUzivatel_id
 		{
 			get { return IsAccessRead("cUzivatel_id") ? this.cUzivatel_id : (DBGuid) DBGuid.AccessDeny;}
-			set { if(IsAccessWrite("cUzivatel_id")) this.cUzivatel_id = value;  }
+			set { if(ZkusitZapis("cUzivatel_id")) this.cUzivatel_id = value;  }
 		}
 		
 		/// <summary>
@@ -109,7 +162,7 @@
 		public DBString Sestava
 		{
 			get { return IsAccessRead("sestava") ? this.sestava : (DBString) DBString.AccessDeny;}
-			set { if(IsAccessWrite("sestava")) this.sestava = value;  }
+			set { if(ZkusitZapis("sestava")) this.sestava = value;  }
 		}
 	}
 }
